When a save data class is renamed or moved to another namespace, players silently lose access to what they had saved, because the storage key follows the full type name. We want a class to be able to claim the save kept under a name it used to have, so that such refactoring doesn't cost players their progress or settings. Saves already under the current name must never be overwritten, and existing keys must stay the same.

The storage key is the Base64 of typeof(T).ToString(), computed directly in the getter. That ties every save to the exact namespace and class name, and the comment there admits that a rename leaves earlier saves unreachable. UserSaveData, NetworkSaveData and SortSettingsSaveData all derive from this class, so any of them would be cut off from its stored data by an ordinary tidy-up of names. The old entry isn't destroyed, it just sits under a key that nothing asks for any more.

I want the move to be an explicit request from the program, since only the developer knows what a class used to be called. A static MigrateFrom takes the former full type name, builds the former key by the same rule and moves the text across. Sharing that rule through ToSaveDataKey matters: if the two computations ever drifted apart, the lookup would quietly miss. A fixed key per class would also survive renames, but it would change where current saves live, which is the very loss I want to avoid. Looking up former names on every load would need each class to declare them somewhere, which is more machinery than a one-time move deserves.

Take a class that was Game.OldData and is now Game.NewData. Today its key goes from R2FtZS5PbGREYXRh to R2FtZS5OZXdEYXRh, and the text under the first is never looked up again. With the new method, MigrateFrom("Game.OldData") finds nothing under the second key, copies the text there, deletes the first entry, flushes and returns true. A second call returns false, because IsExist is now true. For a class that was never renamed, the key comes out exactly as before, so the plain Load() call in SortButtonStatus needs no change.

If something is already stored under the current key, it wins and the former entry stays where it is. I prefer leaving a stale entry to deleting data because of a mistyped or wrong name. The consequence is that the call has to come before the renamed class first saves, so the summary tells callers to make it before loading. Passing the current name is harmless: either IsExist stops it, or there is no text to move. The copy is written before the old key is deleted, so an exception from SetString leaves the former entry alone. A nested class needs the plus sign that Type.ToString() puts in its name, which is why the summary mentions that form.

The text is moved untouched, which relies on it carrying nothing of the type name; that is probably so, but I still have to check it against the saving and loading code. A test should store an entry under a former name, migrate, and confirm that the values load, the old key is gone and the result is true. It should also pin down that an existing current save survives with both entries intact, that an unknown name returns false and writes nothing, and that the key for an unrenamed type is unchanged.

@@ -32,10 +32,46 @@
         {
             get
             {
-                // The key is the Base64 of T's full type name, so renaming T or moving it to
-                // another namespace leaves earlier saves unreachable.
-                return Convert.ToBase64String(Encoding.UTF8.GetBytes(typeof(T).ToString()));
+                // The key follows T's full type name, so after renaming T or moving it to another
+                // namespace, earlier saves are unreachable until MigrateFrom has moved them.
+                return ToSaveDataKey(typeof(T).ToString());
             }
+        }
+
+        /// <summary>
+        /// Base64 of a full type name, used as the PlayerPrefs key.
+        /// </summary>
+        private static string ToSaveDataKey(string typeName)
+        {
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(typeName));
+        }
+
+        /// <summary>
+        /// Moves the save stored under an earlier full type name of T (namespace included, in the
+        /// form Type.ToString() gives) to the current key. Call it before Load.
+        /// Returns true if a save was moved. If the current key already has one, nothing changes.
+        /// </summary>
+        public static bool MigrateFrom(string formerTypeName)
+        {
+            if (IsExist)
+            {
+                return false;
+            }
+
+            var formerKey = ToSaveDataKey(formerTypeName);
+            var saveString = PlayerPrefs.GetString(formerKey, null);
+
+            if (string.IsNullOrEmpty(saveString))
+            {
+                return false;
+            }
+
+            // Write the new entry first, so the save is never without a key.
+            PlayerPrefs.SetString(SaveDataKey, saveString);
+            PlayerPrefs.DeleteKey(formerKey);
+            PlayerPrefs.Save();
+
+            return true;
         }
 
         public static T Load()
